Moving points with the 2D point editor gizmo always leaves them at arbitrary fractional positions. Users who lay out shapes, paths or control points on a regular grid have to snap each point afterwards by hand or with extra patching. The editor should optionally snap the points it moves to a grid of a chosen spacing on both axes. With no spacing given, or a spacing of zero or less, it must behave exactly as it does today, so existing patches keep working unchanged.

EditPoints2d builds one matrix from the pivot, scaling, rotation and translation. While Editing_In is true, it pushes every selected, unlocked point through that matrix with Vector3.TransformCoordinate and writes the X and Y of the result back with SetPosition. Every other point is copied through unchanged. The moved position is exactly what the matrix produces. Nothing lets a point land on a regular lattice, so any drag with a fractional offset leaves fractional coordinates behind. That is the gap: a grid option belongs to this operation, because only here do we know which points are being moved.

I don't want to change the existing signature. Patches and probably generated interop code bind to the current parameter list. So I keep that EditPoints2d as it is and have it forward to a new overload with one extra float, Grid_In, set to 0. The overload does all the work. One code path serves both, and the old behaviour is the overload with snapping switched off. A separate node that snaps a whole spread afterwards would snap every point, including locked and unselected ones, and that is wrong. Snapping belongs inside the branch that already decides which points move.

Snapping is done by a small private helper, SnapToGrid. It rounds each coordinate to the nearest multiple of the grid spacing, measured from the origin rather than from the pivot, so a grid is the same grid regardless of where the gizmo sits. I use MidpointRounding.AwayFromZero instead of the default banker's rounding, so a point exactly halfway between two lines goes to the same side on both sides of zero. The helper returns the position untouched when the spacing is not greater than zero. Written as !(grid > 0f), that also covers NaN. A positive infinity would turn into 0 × ∞ = NaN, so that case passes through untouched as well.

Only the moved branch calls the helper. Points that are unselected, locked, or present while Editing_In is false keep their exact positions even when a grid is set. Locked points must never move, and snapping is part of moving. Positions_Out keeps reading result.Position, so it reports the snapped values automatically and stays in step with Points_Out. The builders and the Commit calls stay as they are.

An example: the pivot is at the origin, there is no rotation or scaling, the translation is (0.1, 0), and one selected point sits at (0.3, 0.9). Today the output is (0.4, 0.9). With Grid_In at 0.25, the moved point (0.4, 0.9) divides to (1.6, 3.6), rounds to (2, 4) and becomes (0.5, 1.0). With Grid_In at 0 the result is (0.4, 0.9) again, the same as the old overload gives. A point at (0.125, 0) with a grid of 0.25 and no transform sits on a midpoint and goes to 0.25. At (-0.125, 0) it goes to -0.25.

Tests should pin down four things. The old signature and Grid_In 0 give identical output. Snapping applies only to selected, unlocked points while editing. Midpoints round away from zero. A NaN, negative or infinite spacing leaves positions unsnapped. I also update the doc comments so the new overload describes the snapping and the old one keeps its current description.

@@ -29,6 +29,18 @@
         public static void EditPoints2d<TPoints>(TPoints Points_In, Vector2 Pivot_In, bool Editing_In, Vector2 Translation_In, float Rotation_In, Vector2 Scaling_In, out Spread<EditablePoint_R<Vector2>> Points_Out, out Spread<Vector2> Positions_Out)
             where TPoints : IEnumerable<EditablePoint_R<Vector2>>
         {
+            EditPoints2d(Points_In, Pivot_In, Editing_In, Translation_In, Rotation_In, Scaling_In, 0f, out Points_Out, out Positions_Out);
+        }
+
+        /// <summary>
+        /// Like EditPoints2d, but when Grid is greater than zero every point that gets moved ends on
+        /// the nearest multiple of Grid on both axes, counted from the origin (midpoints round away
+        /// from zero). Points that are not moved keep their exact positions. A Grid of zero or less
+        /// turns snapping off.
+        /// </summary>
+        public static void EditPoints2d<TPoints>(TPoints Points_In, Vector2 Pivot_In, bool Editing_In, Vector2 Translation_In, float Rotation_In, Vector2 Scaling_In, float Grid_In, out Spread<EditablePoint_R<Vector2>> Points_Out, out Spread<Vector2> Positions_Out)
+            where TPoints : IEnumerable<EditablePoint_R<Vector2>>
+        {
             var pivot = new Vector3(Pivot_In, 0f);
             var transform = Matrix.Translation(-pivot)
                 * Matrix.Scaling(1f + Scaling_In.X, 1f + Scaling_In.Y, 1f)
@@ -45,7 +57,7 @@
                     if (Editing_In && point.Selected && !point.Locked)
                     {
                         var moved = Vector3.TransformCoordinate(new Vector3(point.Position, 0f), transform);
-                        result = point.SetPosition(new Vector2(moved.X, moved.Y));
+                        result = point.SetPosition(SnapToGrid(new Vector2(moved.X, moved.Y), Grid_In));
                     }
                     points.Add(result);
                     positions.Add(result.Position);
@@ -54,5 +66,18 @@
             Points_Out = points.Commit();
             Positions_Out = positions.Commit();
         }
+
+        /// <summary>
+        /// Rounds both coordinates to the nearest multiple of grid. Leaves the position unchanged
+        /// when grid is not a finite value greater than zero.
+        /// </summary>
+        static Vector2 SnapToGrid(Vector2 position, float grid)
+        {
+            if (!(grid > 0f) || float.IsPositiveInfinity(grid))
+                return position;
+            return new Vector2(
+                MathF.Round(position.X / grid, MidpointRounding.AwayFromZero) * grid,
+                MathF.Round(position.Y / grid, MidpointRounding.AwayFromZero) * grid);
+        }
     }
 }
